In the cylinder access key list report, the rule for how wide each column prints is written out twice, once for headers and once for data cells, and only a comment asks that the two agree. The shared text size, alignment, padding and bottom line are repeated in the same way. Anyone who adjusts one column must remember the other copy, or headers stop lining up with their data. Each of these rules should be stated once and hold for both kinds of cell. The printed report must look exactly as it does today.

The table is built in two loops over the same field list. The first makes a header box per field, the second makes a data box per field. Each loop declares its own width variable, WidthHead or WidthData, starts it at 110 and runs a switch over the field to settle the value. The two switches have the same cases and the same numbers: 50 for KeyAccessesCylinderList_Side, 80 for KeyAccessesCylinderList_Status, 160 for KeyAccessesCylinderList_KeyHolderName and 110 for anything else.

Nothing is wrong on paper today, because the two copies agree. The weakness is that the agreement rests on a comment above the second switch, which says it must give the same result as the header switch. The compiler cannot check that sentence. A change to one switch alone compiles cleanly and shows up only when somebody looks at a printed page with headers and data out of step.

A small case makes it concrete. Suppose someone decides that the Side column is too narrow and raises its 50 to 60 in the first switch only. The header box for Side is then 60 points wide while the data box beneath it asks for 50. How the table reconciles the two is up to the reporting library, and I do not want to depend on it. With one width rule, that same single change gives 60 to both boxes.

The styling has the same problem in a milder form. Both loops set a 10 point font, left alignment, a solid bottom border of 0.5 point and a left padding of 3 points. The padding matters most for the look, since a caption and the values under it begin at the same offset only while both copies say 3. If I fix the widths and leave these lines doubled, the next visual adjustment meets the same trap.

So I want one method that answers how wide a column is, and one method that creates a cell with everything headers and data have in common. GetColumnWidth takes the ColumnsInformation and returns a Unit in points. CreateCell takes the column, the text and a height in centimetres, and asks GetColumnWidth for the width itself. Because the caller never passes a width, neither loop can supply a different one by accident.

The differences between the two kinds stay where they are decided. Headers are bold and data cells are not, so the first loop sets Font.Bold on the box it gets back. Data cells are centred vertically and headers carry no such setting, so the second loop sets VerticalAlign. I prefer this to a flag such as isHeader on the shared method, because a flag would bring both variants back into one body and make the common part harder to see.

I also consider merging the loops into one pass that builds the header and the data cell of a column together. That would remove the second walk over the fields, but the body row and the row group are added between the loops, and SetCellContent needs the row and the column to exist before it is called. Reordering those calls is probably harmless, yet it buys little and would force me to reason about how the library reacts. Keeping two passes leaves the sequence of table calls alone.

Another option is to compute the widths once into an array and index it from both loops. That would cure the drift in widths, but it leaves the styling doubled and adds a structure that has to stay in step with the field list. A method that depends only on the column is simpler, and calling it twice per field costs next to nothing.

The heights need a little care as well. The header box is 0.5 cm high and the data box is 1 cm high, and the body row that holds the data boxes is also created with 1 cm. That last pair is a second hidden agreement: the row and its cells are meant to be the same height, but the number is typed separately in each place. I give the two heights names, HeaderHeight and DataRowHeight, and use the latter for both the row and its cells. Since these constants are members of the class, the summary that speaks of all four fields should say instance fields to stay accurate.

Taking a Status column with the caption Status and a binding path of Status as an example, the present code makes a header of 80 points by 0.5 cm with the text Status in bold, and a data box of 80 points by 1 cm with the value =Fields.Status. With the shared method, the header comes from the column's Name and HeaderHeight, the data box from the same prefix and path and DataRowHeight, and both take 80 from the one switch. Every size and both values come out the same.

A KeyHolderName column behaves likewise: 160 points in both loops now, and 160 points from the single rule afterwards. A field with no case of its own falls to the default in both switches today and gets 110, and the default branch of GetColumnWidth returns 110 too. An empty field list never enters either loop, so neither method is called and the table still ends up without columns.

On the calling side, the report manager creates the generator and passes a report and its information to Generate, using the report that comes back. That signature does not move, and both new methods are private, so nothing there has to follow. The fields still come from the same column layout, in the same order, and the captions and binding paths are read from the same properties as before.

The comments need attention, since several describe the duplication. The one asking the second switch to match the first loses its subject and should go, while the list of widths belongs beside the single rule. The description at the top says that both passes use the same width switch, which is better stated as both passes creating their cells through one method. The explanation of the =Fields. expression is still useful and stays next to the line that builds it.

A test should pin the result rather than the structure. I would generate a report from a layout holding Side, Status, KeyHolderName and one field without its own case, then check that header and data widths are 50, 80, 160 and 110 points in pairs. It should also check heights of 0.5 and 1 cm, bold on headers only, vertical centring on data cells only, and the =Fields. expression for each path. The layout arrives through the service locator and the program context, so such a test probably needs a substitute for both; how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * the table in a detail section and adds that section to the report. The table is bound by an
  * ObjectDataSource that names the ReportInformation type and its CylinderAccessKeyList member, not
  * the instance passed in. Headers and data cells are built in two passes over the same field list.
- * Both passes use the same width switch, so each header sits above a column of equal width.
+ * Both passes create their cells through CreateCell, which takes the width from GetColumnWidth, so
+ * each header sits above a column of equal width.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -19,7 +20,7 @@
 namespace ElvoTor.Managers.Reports.ReportBodies
 {
     /// <summary>
-    /// Each call to Generate replaces all four fields, so an instance holds only the layout from
+    /// Each call to Generate replaces all four instance fields, so an instance holds only the layout from
     /// its last call.
     /// </summary>
     public class CylinderAccessKeyListReportBodyGenerator
@@ -28,6 +29,10 @@
         private DetailSection detailSection1;
         private Table table1;
         private ReportInformation reportInformation;
+
+        // Heights in centimetres. DataRowHeight applies to the body row and to the cells in it.
+        private const double HeaderHeight = 0.5;
+        private const double DataRowHeight = 1;
 
         public CylinderAccessKeyListReportBodyGenerator()
         {
@@ -89,37 +94,12 @@
                 group = new TableGroup();
 
                 //Fill head data
-                TextBox txtHead = new TextBox();
-                String data = columnsInfo.Name;
-                txtHead.Value = data;
-                double WidthHead = 110;
-                // Widths are in points: Side is 50, Status is 80, KeyHolderName is 160 and every
-                // other field is 110. Headers are 0.5 cm high, 10 pt and bold.
-                switch (columnsForTable.Fields[i].Field)
-                {
-                    case Columns.KeyAccessesCylinderList_Side:
-                        WidthHead = 50;
-                        break;
-                    case Columns.KeyAccessesCylinderList_Status:
-                        WidthHead = 80;
-                        break;
-                    case Columns.KeyAccessesCylinderList_KeyHolderName:
-                        WidthHead = 160;
-                        break;
-                    default:
-                        WidthHead = 110;
-                        break;
-                }
+                TextBox txtHead = this.CreateCell(columnsInfo, columnsInfo.Name, HeaderHeight);
+                // Only headers are bold.
+                txtHead.Style.Font.Bold = true;
                 // Body column i is created here, so SetCellContent(0, i, ...) in the second loop
                 // has a column to fill.
                 this.table1.Body.Columns.Add(new TableBodyColumn());
-                txtHead.Size = new SizeU(Telerik.Reporting.Drawing.Unit.Point(WidthHead), Telerik.Reporting.Drawing.Unit.Cm(0.5));
-                txtHead.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                txtHead.Style.Font.Bold = true;
-                txtHead.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                txtHead.Style.BorderStyle.Bottom = BorderType.Solid;
-                txtHead.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                txtHead.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(3);
 
                 // Each column group carries its header box, and the same box is also added to the
                 // table's items.
@@ -128,7 +108,7 @@
                 this.table1.Items.Add(txtHead);
             }
             // Add data row
-            this.table1.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(1)));
+            this.table1.Body.Rows.Add(new TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(DataRowHeight)));
 
             //Group Data
             group = new TableGroup();
@@ -139,40 +119,53 @@
 
             for (int i = 0; i < columnsCount; i++)
             {
-                string path = columnsForTable.Fields[i].BindingPath;
-                TextBox txtData = new TextBox();
-                double WidthData = 110;
-                // This must give the same result as the header switch above. If the two differ, a
-                // data column's width no longer matches its header.
-                switch (columnsForTable.Fields[i].Field)
-                {
-                    case Columns.KeyAccessesCylinderList_Side:
-                        WidthData = 50;
-                        break;
-                    case Columns.KeyAccessesCylinderList_Status:
-                        WidthData = 80;
-                        break;
-                    case Columns.KeyAccessesCylinderList_KeyHolderName:
-                        WidthData = 160;
-                        break;
-                    default:
-                        WidthData = 110;
-                        break;
-                }
-                txtData.Size = new SizeU(Telerik.Reporting.Drawing.Unit.Point(WidthData), Telerik.Reporting.Drawing.Unit.Cm(1));
+                ColumnsInformation columnsInfo = columnsForTable.Fields[i];
                 // Binds the cell to the record property named by BindingPath. For example, a path
                 // of Name gives the expression =Fields.Name.
-                txtData.Value = @"=Fields." + path;
-                txtData.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                txtData.Style.BorderStyle.Bottom = BorderType.Solid;
-                txtData.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
+                TextBox txtData = this.CreateCell(columnsInfo, @"=Fields." + columnsInfo.BindingPath, DataRowHeight);
+                // Only data cells are centred vertically.
                 txtData.Style.VerticalAlign = VerticalAlign.Middle;
-                txtData.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                txtData.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(3);
                 this.table1.Body.SetCellContent(0, i, txtData);
 
             }
 
+        }
+
+        /// <summary>
+        /// Creates a cell of the given column with everything that headers and data cells share:
+        /// the column's width, 10 pt text aligned left, a left padding of 3 pt and a solid line
+        /// below. What belongs to only one of the two kinds is set by the caller.
+        /// </summary>
+        private TextBox CreateCell(ColumnsInformation column, string value, double heightInCm)
+        {
+            TextBox cell = new TextBox();
+            cell.Value = value;
+            cell.Size = new SizeU(this.GetColumnWidth(column), Telerik.Reporting.Drawing.Unit.Cm(heightInCm));
+            cell.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
+            cell.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            cell.Style.BorderStyle.Bottom = BorderType.Solid;
+            cell.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
+            cell.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(3);
+            return cell;
+        }
+
+        /// <summary>
+        /// The only place that decides how wide a column is. Widths are in points: Side is 50,
+        /// Status is 80, KeyHolderName is 160 and every other field is 110.
+        /// </summary>
+        private Unit GetColumnWidth(ColumnsInformation column)
+        {
+            switch (column.Field)
+            {
+                case Columns.KeyAccessesCylinderList_Side:
+                    return Telerik.Reporting.Drawing.Unit.Point(50);
+                case Columns.KeyAccessesCylinderList_Status:
+                    return Telerik.Reporting.Drawing.Unit.Point(80);
+                case Columns.KeyAccessesCylinderList_KeyHolderName:
+                    return Telerik.Reporting.Drawing.Unit.Point(160);
+                default:
+                    return Telerik.Reporting.Drawing.Unit.Point(110);
+            }
         }
 
         private void SetPageMargin()
